The hacking board is described in three places that must agree. The node table lists the nodes, a separate array of string pairs lists the connections, and the body of the screen builder decides by hard-coded name which node is the primary objective, which is secondary, which carries loot, and which are init, trash and ravens. Renaming or adding a node means editing all three, and a mistake only shows up mid-build as a missing key or a failed cast, after the card prefabs have already been patched.

Let each node row declare its own objective and loot, find the special nodes by their role, and check the whole board before anything is built. Mistakes should fail early with a message that names the bad row. The board built today must stay exactly the same.

Today `Nodes` is an array of seven-element tuples: name, control type, view type, strength, state, x and y. `Hacking` turns it into a dictionary through `Node`, which always sets `objectiveType` to `ObjectiveType.None`. Then `Hacking` patches things by name. "end" becomes Primary and "bridge" becomes Secondary, "bridge" gets a single money loot of "50", "ravens" is cast to `HackingNodeRavensControl` to receive the noise prefab, and "init" and "trash" are cast to fill `state.initialNode` and `state.trashNode`. `Connections` is a jagged `string[][]`, and each pair is read as `pair[0]` and `pair[1]`.

The weakness is that a node's identity is spread across the file. What a node is (its row) is in one place. What it is worth (objective, loot) and what role it plays (init, trash, ravens) are decided somewhere else by string keys. The comments already warn about this: changing the control types of ravens, init or trash gives an InvalidCastException, and an endpoint in `Connections` that is not in `Nodes` throws from the dictionary lookup. Both of these happen inside `Hacking`, which `Build` calls only after `Card` has modified three shared card prefabs. So a broken board leaves the patched prefabs behind before it fails.

I want the node row to be the single description of a node. The tuple is already seven wide, and adding an objective and a loot array would make it unreadable. Positional tuple literals also cannot have defaults, so every row would have to repeat `ObjectiveType.None, null`. A small private `NodeSpec` struct with a constructor fixes both problems. The first seven parameters keep the current order, and `objective` and `loot` are optional with defaults of `ObjectiveType.None` and null. Most rows stay the same shape, with `new NodeSpec(` in front. The "end" row passes `ObjectiveType.Primary`. The "bridge" row passes `ObjectiveType.Secondary` and the same single loot, with `lootType = LootType.Money`, `lootPositive = true` and `lootValue = "50"`. I keep the fields lowercase, as the tuple names were and as the Unity fields in this file are. That lets `n.name`-style access keep reading the same, and it avoids a field named like the `Loot` type.

Null loot means "leave the control's loot alone". `Node` assigns `node.loot` only when the row has some. Today only bridge is assigned and every other node keeps its default, and this rule keeps that difference. The bridge loot array now lives in a static initializer instead of being created inside `Hacking`. `Build` runs once and registers one screen, so the prefab still ends up with one array holding one money entry.

`Node` takes the `NodeSpec` instead of eight parameters and writes `spec.objective` in the same tuple assignment that used to write `ObjectiveType.None`. For every node the final value is the one `Hacking` used to leave behind: Primary for end, Secondary for bridge, None for the rest. The tooltip key still comes from the control type's name. It now reads `spec.control.Name`, so relay still gets the bridge texts, and the comment saying so stays true.

For init, trash and ravens, I look at what a node does rather than what it is called. A small `OnlyNode<T>` returns the single node in the dictionary that is a `T`, and it is used for `HackingNodeInitControl` and `HackingNodeTrashControl`. Every `HackingNodeRavensControl` in the dictionary gets the noise prefab through `OfType`. These nodes are wired by role because their control types are what actually matter to `HackingState`. A second ravens node would then work without touching `Hacking`, and a renamed init node would not break anything. I considered another column, such as a role enum. But it would only repeat what the control type already says, and the two could disagree.

`Connections` becomes an array of `(string from, string to)` tuples. The joined object name stays `from + "-" + to`, so "init-end", "bridge-ravens" and the rest are looked up under exactly the same names as before. I deconstruct into `fromName` and `toName`, which keeps the loop readable and avoids using the query keyword `from` as a local. The nine pairs stay in the same order, so connections are wired in the same order.

The new part is a `Validate` method that `Build` calls first, before `defaultDeckRefs` or any card prefab is touched. It walks `Nodes` and rejects the following: an empty name, a duplicate name, a name containing "-", a control type that is not a `HackingNodeControl`, and a view type that is not a `HackingNodeView`. The "-" rule exists because connection objects are named by joining two node names with "-". A node called "a-b" could make two different pairs give the same object name. The type checks move the casts in `Node` from a runtime InvalidCastException to a message that names the row. `Validate` then requires exactly one node whose control is an init control and exactly one trash control. That guarantee is what makes `OnlyNode`'s `Single()` safe, and it matches the two single slots in `HackingState`.

For connections, `Validate` rejects an endpoint that is not a declared node, a node linked to itself, and a pair declared twice in either direction. Declaring a pair twice would wire the same joined name twice. The reverse pair would produce a second line object between the same two nodes, which is almost certainly a typo rather than intent. Each failure is an InvalidOperationException whose text names the node or the joined pair. The messages use plain concatenation, as the rest of the file builds strings, and I add `System.Collections.Generic` for the `HashSet`s.

Here is one example. Suppose someone mistypes a connection as ("bridge", "ravnes"). Today `Build` patches hack, capture and install_vukodlak, starts `Hacking`, builds every node, and then `nodes["ravnes"]` throws KeyNotFoundException with no board context. With the new code, `Validate` throws "Hacking connection bridge-ravnes names a node that is not on the board" before anything is modified. Here is another. Suppose a second board row gives "relay" the control `HackingNodeInitControl`. Today the build succeeds silently, and only the node literally named "init" becomes the initial node. With the new code, `Validate` reports that the board needs exactly one HackingNodeInitControl node and found 2.

A few things deliberately stay the same. `DeckId`, `Build`'s signature and the "Hacking" registration are untouched, so the existing `HackingPrefabs.Build(control)` call in the main scene behaves as it does today for the current data, which passes every check. The turn limit of 5 moves into a named `TurnLimit` constant next to the board tables, so every part of the board's definition lives in one place. It still feeds `state.turnLimit` in the same tuple assignment. The loot item keys, dialogs, table and deck screen are not part of the board description and keep their current code.

Several comments become wrong and need new wording. The file header talks about "hard-coded lookups in Hacking". The `Nodes` summary describes a seven-field tuple. The `Connections` summary says a bad name makes the dictionary lookup throw. The comments in `Hacking` explain the name-based casts and the end/bridge override. The comment in `Node` says `objectiveType` is reset to None and overridden later. I rewrite each of these to describe the new behaviour, without changing the unrelated comments around them.

A test should pin down the following. After `Build`, the end node's objective is Primary, the bridge node's is Secondary, and every other node's is None. Bridge carries exactly one money loot with value "50". `state.initialNode` and `state.trashNode` are the init and trash objects, and the ravens node holds the noise prefab. The "init-end" connection still links those two nodes. Separately, the validation rules should each have a failing table that produces the expected message. Because the tables are private static data, those cases probably need the checks exercised through a test-only copy of the tables, or through reflection. That still has to be decided.

@@ -4,10 +4,12 @@
  * moves itself to the garbage. It then registers the finished screen under "Hacking". Hacking
  * turns the Nodes table into node objects, links them using Connections, and fills the control's
  * references with the table, card piles, objectives list, dialogs and deck screen built by the
- * helper methods. Node names in Nodes are the keys that Connections and the hard-coded lookups in
- * Hacking rely on.
+ * helper methods. Each Nodes row carries its own objective and loot, and the init, trash and
+ * ravens nodes are found by control type, so node names only matter to Connections. Validate
+ * checks the whole board before Build touches anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Agents.Common;
 using Agents.Common.Cards.CardInstance;
@@ -54,41 +56,77 @@
         public const string DeckId = "Alex--hacking";
 
         /// <summary>
-        /// One row per node: object name, control and view component types, initial strength,
-        /// initial state and local position within the scroll content. Nodes in one column share an
-        /// x value (300, 600, 900 or 1200). "relay" reuses the bridge control and view, and several
-        /// controls share HackingNodeEndView.
-        /// </summary>
-        private static readonly (string name, Type control, Type view, int strength, HackingNodeState state, float x, float y)[] Nodes =
-        {
-            ("init", typeof(HackingNodeInitControl), typeof(HackingNodeInitView), 0, HackingNodeState.Noninteractive, 300, 800),
-            ("trash", typeof(HackingNodeTrashControl), typeof(HackingNodeEndView), 0, HackingNodeState.Noninteractive, 300, 500),
-            ("end", typeof(HackingNodeEndControl), typeof(HackingNodeEndView), 1, HackingNodeState.Noninteractive, 600, 1100),
-            ("bridge", typeof(HackingNodeBridgeControl), typeof(HackingNodeBridgeView), 2, HackingNodeState.Noninteractive, 600, 900),
-            ("relay", typeof(HackingNodeBridgeControl), typeof(HackingNodeBridgeView), 1, HackingNodeState.Noninteractive, 600, 700),
-            ("barrier", typeof(HackingNodeBarrierControl), typeof(HackingNodeBarrierView), 3, HackingNodeState.Noninteractive, 600, 500),
-            ("ravens", typeof(HackingNodeRavensControl), typeof(HackingNodeRavensView), 2, HackingNodeState.Invisible, 900, 1000),
-            ("tracer", typeof(HackingNodeTracerControl), typeof(HackingNodeEndView), 1, HackingNodeState.Invisible, 900, 800),
-            ("garmr", typeof(HackingNodeGarmrControl), typeof(HackingNodeEndView), 2, HackingNodeState.Invisible, 900, 600),
-            ("heimdall", typeof(HackingNodeHeimdallControl), typeof(HackingNodeEndView), 2, HackingNodeState.Invisible, 900, 400),
-            ("jormungandr", typeof(HackingNodeJormungandrControl), typeof(HackingNodeEndView), 3, HackingNodeState.Invisible, 1200, 400)
+        /// One node of the board: object name, control and view component types, initial strength,
+        /// initial state, local position within the scroll content, the objective it counts as and
+        /// the loot it carries. Loot is null for nodes that carry none, so their control keeps the
+        /// loot it starts with.
+        /// </summary>
+        private readonly struct NodeSpec
+        {
+            public readonly string name;
+            public readonly Type control;
+            public readonly Type view;
+            public readonly int strength;
+            public readonly HackingNodeState state;
+            public readonly float x;
+            public readonly float y;
+            public readonly ObjectiveType objective;
+            public readonly Loot[] loot;
+
+            public NodeSpec(string name, Type control, Type view, int strength, HackingNodeState state, float x, float y,
+                ObjectiveType objective = ObjectiveType.None, Loot[] loot = null)
+            {
+                (this.name, this.control, this.view, this.strength, this.state) = (name, control, view, strength, state);
+                (this.x, this.y, this.objective, this.loot) = (x, y, objective, loot);
+            }
+        }
+
+        /// <summary>
+        /// One row per node. Nodes in one column share an x value (300, 600, 900 or 1200). "relay"
+        /// reuses the bridge control and view, and several controls share HackingNodeEndView. End
+        /// is the primary objective; bridge is the secondary one and carries a single positive
+        /// money loot of "50". The board needs exactly one init and one trash control; Validate
+        /// enforces this and the other rules.
+        /// </summary>
+        private static readonly NodeSpec[] Nodes =
+        {
+            new NodeSpec("init", typeof(HackingNodeInitControl), typeof(HackingNodeInitView), 0, HackingNodeState.Noninteractive, 300, 800),
+            new NodeSpec("trash", typeof(HackingNodeTrashControl), typeof(HackingNodeEndView), 0, HackingNodeState.Noninteractive, 300, 500),
+            new NodeSpec("end", typeof(HackingNodeEndControl), typeof(HackingNodeEndView), 1, HackingNodeState.Noninteractive, 600, 1100, ObjectiveType.Primary),
+            new NodeSpec("bridge", typeof(HackingNodeBridgeControl), typeof(HackingNodeBridgeView), 2, HackingNodeState.Noninteractive, 600, 900, ObjectiveType.Secondary,
+                new[] { new Loot { lootType = LootType.Money, lootPositive = true, lootValue = "50" } }),
+            new NodeSpec("relay", typeof(HackingNodeBridgeControl), typeof(HackingNodeBridgeView), 1, HackingNodeState.Noninteractive, 600, 700),
+            new NodeSpec("barrier", typeof(HackingNodeBarrierControl), typeof(HackingNodeBarrierView), 3, HackingNodeState.Noninteractive, 600, 500),
+            new NodeSpec("ravens", typeof(HackingNodeRavensControl), typeof(HackingNodeRavensView), 2, HackingNodeState.Invisible, 900, 1000),
+            new NodeSpec("tracer", typeof(HackingNodeTracerControl), typeof(HackingNodeEndView), 1, HackingNodeState.Invisible, 900, 800),
+            new NodeSpec("garmr", typeof(HackingNodeGarmrControl), typeof(HackingNodeEndView), 2, HackingNodeState.Invisible, 900, 600),
+            new NodeSpec("heimdall", typeof(HackingNodeHeimdallControl), typeof(HackingNodeEndView), 2, HackingNodeState.Invisible, 900, 400),
+            new NodeSpec("jormungandr", typeof(HackingNodeJormungandrControl), typeof(HackingNodeEndView), 3, HackingNodeState.Invisible, 1200, 400)
         };
 
         /// <summary>
-        /// Each pair names the from node, then the to node. Both must appear in Nodes, or the
-        /// dictionary lookup in Hacking throws. The connection object is looked up by the joined
-        /// name, e.g. "init-end".
-        /// </summary>
-        private static readonly string[][] Connections =
-        {
-            new[] { "init", "end" }, new[] { "init", "bridge" }, new[] { "init", "relay" }, new[] { "init", "barrier" }, new[] { "bridge", "ravens" },
-            new[] { "bridge", "tracer" }, new[] { "barrier", "garmr" }, new[] { "barrier", "heimdall" }, new[] { "heimdall", "jormungandr" }
+        /// Each pair names the from node, then the to node. Validate rejects pairs whose nodes are
+        /// not in Nodes, that link a node to itself, or that repeat a pair in either direction.
+        /// The connection object is looked up by the joined name, e.g. "init-end".
+        /// </summary>
+        private static readonly (string from, string to)[] Connections =
+        {
+            ("init", "end"), ("init", "bridge"), ("init", "relay"), ("init", "barrier"), ("bridge", "ravens"),
+            ("bridge", "tracer"), ("barrier", "garmr"), ("barrier", "heimdall"), ("heimdall", "jormungandr")
         };
 
+        /// <summary>
+        /// Number of turns the player gets on this board.
+        /// </summary>
+        private const int TurnLimit = 5;
+
         private static Image Img(GameObject parent, string name) => Get<Image>(parent, name);
 
         public static void Build(MainControl control)
         {
+            // The board is checked first, so a broken Nodes or Connections table fails before the
+            // deck reference is added or any shared card prefab is patched.
+            Validate();
             control.defaultDeckRefs.Add(DeckId, new AssetReferenceT<DeckDefinition>("Deck_" + DeckId));
             // The hack card deals 2 node damage; the other two cards only get their effect
             // component with its defaults.
@@ -135,34 +173,31 @@
             root.AddComponent<HackingView>().currentTurnIndicatorTMP = Tmp(ui, "Turn");
             hacking.playerModel = root.AddComponent<HackingPlayerModel>();
             // The player model starts alive. The tuple that follows sets the character, this
-            // file's deck and a limit of 5 turns.
+            // file's deck and the board's turn limit.
             hacking.playerModel.alive = true;
-            (hacking.characterId, hacking.deckId, state.turnLimit) = (ScreenPrefabs.CharacterId, DeckId, 5);
+            (hacking.characterId, hacking.deckId, state.turnLimit) = (ScreenPrefabs.CharacterId, DeckId, TurnLimit);
 
             hacking.scrollView = Scroll(ui);
             var content = hacking.scrollView.content.gameObject;
-            // Builds every node row into the scroll content, keyed by name, so later steps can
-            // refer to nodes by the names used in Nodes and Connections.
-            var nodes = Nodes.ToDictionary(n => n.name, n => Node(content, n.name, n.control, n.view, n.strength, n.state, n.x, n.y));
-            (nodes["end"].objectiveType, nodes["bridge"].objectiveType) = (ObjectiveType.Primary, ObjectiveType.Secondary);
-            // Only end (primary) and bridge (secondary) become objectives; every other node keeps
-            // the ObjectiveType.None set in Node. The bridge carries a single positive money loot
-            // of "50". The casts that follow depend on the control types in Nodes: ravens, init
-            // and trash must keep those types or an InvalidCastException is thrown.
-            nodes["bridge"].loot = new[] { new Loot { lootType = LootType.Money, lootPositive = true, lootValue = "50" } };
-            ((HackingNodeRavensControl)nodes["ravens"]).noiseCardPrefab = noise;
-            (state.initialNode, state.trashNode) = ((HackingNodeInitControl)nodes["init"], (HackingNodeTrashControl)nodes["trash"]);
+            // Builds every node row into the scroll content, keyed by name, so the connections can
+            // refer to nodes by the names used in Nodes. Each node's objective and loot come from
+            // its own row.
+            var nodes = Nodes.ToDictionary(n => n.name, n => Node(content, n));
+            // The init and trash nodes are found by control type; Validate has made sure there is
+            // exactly one of each. Every ravens node on the board gets the noise card prefab.
+            (state.initialNode, state.trashNode) = (OnlyNode<HackingNodeInitControl>(nodes), OnlyNode<HackingNodeTrashControl>(nodes));
+            foreach (var ravens in nodes.Values.OfType<HackingNodeRavensControl>()) ravens.noiseCardPrefab = noise;
             // One icon set is created and shared by all connections, so changing a sprite here
             // affects every line.
             var icon = ScriptableObject.CreateInstance<HackingNodeIcon>();
             (icon.inactive, icon.interactive, icon.captured, icon.destroyed, icon.invisible, icon.inaccessible) =
                 (Sprite("LineInactive"), Sprite("LineInteractive"), Sprite("LineCaptured"), Sprite("LineDestroyed"), Sprite("LineInvisible"), Sprite("LineInaccessible"));
-            foreach (var pair in Connections)
+            foreach (var (fromName, toName) in Connections)
             {
                 // Each connection object's name joins the pair, e.g. "bridge-ravens". Its from and
                 // to come from the node dictionary, and its line image from a "Line" child.
-                var connection = Get<HackingNodeConnection>(content, pair[0] + "-" + pair[1]);
-                (connection.from, connection.to, connection.icon) = (nodes[pair[0]], nodes[pair[1]], icon);
+                var connection = Get<HackingNodeConnection>(content, fromName + "-" + toName);
+                (connection.from, connection.to, connection.icon) = (nodes[fromName], nodes[toName], icon);
                 connection.image = Img(connection.gameObject, "Line");
             }
 
@@ -207,6 +242,56 @@
             return hacking;
         }
 
+        /// <summary>
+        /// Checks the board before anything is built, so a bad row fails with a message naming it
+        /// instead of a missing key or a failed cast somewhere inside Hacking.
+        /// </summary>
+        private static void Validate()
+        {
+            var names = new HashSet<string>();
+            foreach (var spec in Nodes)
+            {
+                if (string.IsNullOrEmpty(spec.name))
+                    throw new InvalidOperationException("Hacking node without a name");
+                // Connection objects are named by joining two node names with "-", so a name that
+                // contains one could make two different pairs share an object.
+                if (spec.name.Contains("-"))
+                    throw new InvalidOperationException("Hacking node '" + spec.name + "' contains '-', which joins node names in connection names");
+                if (!names.Add(spec.name))
+                    throw new InvalidOperationException("Hacking node '" + spec.name + "' is declared twice");
+                if (!typeof(HackingNodeControl).IsAssignableFrom(spec.control))
+                    throw new InvalidOperationException("Hacking node '" + spec.name + "' has control type " + spec.control + ", which is not a HackingNodeControl");
+                if (!typeof(HackingNodeView).IsAssignableFrom(spec.view))
+                    throw new InvalidOperationException("Hacking node '" + spec.name + "' has view type " + spec.view + ", which is not a HackingNodeView");
+            }
+
+            // HackingState holds exactly one initial node and one trash node.
+            foreach (var required in new[] { typeof(HackingNodeInitControl), typeof(HackingNodeTrashControl) })
+            {
+                var count = Nodes.Count(n => required.IsAssignableFrom(n.control));
+                if (count != 1)
+                    throw new InvalidOperationException("The hacking board needs exactly one " + required.Name + " node, found " + count);
+            }
+
+            var links = new HashSet<string>();
+            foreach (var (fromName, toName) in Connections)
+            {
+                var joined = fromName + "-" + toName;
+                if (!names.Contains(fromName) || !names.Contains(toName))
+                    throw new InvalidOperationException("Hacking connection " + joined + " names a node that is not on the board");
+                if (fromName == toName)
+                    throw new InvalidOperationException("Hacking connection " + joined + " links a node to itself");
+                if (links.Contains(toName + "-" + fromName) || !links.Add(joined))
+                    throw new InvalidOperationException("Hacking connection " + joined + " is declared twice");
+            }
+        }
+
+        /// <summary>
+        /// Returns the single built node whose control is a T. Validate guarantees there is one for
+        /// the init and trash controls.
+        /// </summary>
+        private static T OnlyNode<T>(Dictionary<string, HackingNodeControl> nodes) where T : HackingNodeControl => nodes.Values.OfType<T>().Single();
+
         private static DeckScreenControl DeckScreen()
         {
             // Builds the hacking deck viewer with hackingOverride set, a close button, and Garbage
@@ -241,18 +326,20 @@
         /// Creates one hacking node from a Nodes row. The object carries Image, Button, the view
         /// type and the control type, and every view, preview and tooltip reference is wired to it.
         /// </summary>
-        private static HackingNodeControl Node(GameObject content, string name, Type type, Type viewType, int strength, HackingNodeState state, float x, float y)
-        {
-            // The control is fetched by its runtime type, so type must derive from
-            // HackingNodeControl and viewType from HackingNodeView, or the casts throw.
-            var node = (HackingNodeControl)Child(content, name, typeof(Image), typeof(Button), viewType, type).GetComponent(type);
+        private static HackingNodeControl Node(GameObject content, NodeSpec spec)
+        {
+            // The control is fetched by its runtime type. Validate has already checked that the
+            // control derives from HackingNodeControl and the view from HackingNodeView.
+            var node = (HackingNodeControl)Child(content, spec.name, typeof(Image), typeof(Button), spec.view, spec.control).GetComponent(spec.control);
             var go = node.gameObject;
-            // Every node is 80 by 80 at its table position. objectiveType is reset to None here
-            // and only overridden afterwards in Hacking, for end and bridge.
-            go.transform.localPosition = new Vector3(x, y, 0);
+            // Every node is 80 by 80 at its table position. objectiveType comes from the row, so
+            // nodes without an objective get ObjectiveType.None. Loot is only set when the row
+            // carries some.
+            go.transform.localPosition = new Vector3(spec.x, spec.y, 0);
             ((RectTransform)go.transform).sizeDelta = new Vector2(80, 80);
-            (node.initStrength, node.initState, node.objectiveType, node.selectableComponent) = (strength, state, ObjectiveType.None, go.GetComponent<Button>());
-            var view = (HackingNodeView)go.GetComponent(viewType);
+            (node.initStrength, node.initState, node.objectiveType, node.selectableComponent) = (spec.strength, spec.state, spec.objective, go.GetComponent<Button>());
+            if (spec.loot != null) node.loot = spec.loot;
+            var view = (HackingNodeView)go.GetComponent(spec.view);
             view.iconAnimator = Get<Animator>(go, "Icon");
             view.hoverAnimator = Get<Animator>(go, "Hover");
             (view.stateImage, view.strengthTMP, view.stateAdditionalImage) = (Img(go, "State"), Tmp(go, "Strength"), Img(go, "Additional"));
@@ -272,7 +359,7 @@
             // The tooltip key comes from the control type name: HackingNodeGarmrControl becomes
             // "garmr", giving "node__title--garmr" and "node__description--garmr". "relay" uses
             // HackingNodeBridgeControl, so it gets the bridge texts.
-            var kind = type.Name.Replace("HackingNode", "").Replace("Control", "").ToLower();
+            var kind = spec.control.Name.Replace("HackingNode", "").Replace("Control", "").ToLower();
             (tooltip.nodeTitleTranslationId, tooltip.nodeDescriptionTranslationId) = ("node__title--" + kind, "node__description--" + kind);
             (tooltip.nodeTitleTranslate, tooltip.nodeSubtitleTranslate, tooltip.nodeDescriptionTranslate) = (Text(t, "Title"), Text(t, "Subtitle"), Text(t, "Description"));
             (tooltip.nodeSubtitleGameObject, tooltip.nodeStateTranslate, tooltip.nodeStrength) = (tooltip.nodeSubtitleTranslate.gameObject, Text(t, "State"), Tmp(t, "Strength"));
